Pausing the error dialog does not hold together when the operation moves on. If the OK button is enabled during a pause, the dialog looks resumed but still behaves as paused, and the operator can no longer resume it. Titles get lost too: the stopped mark from Cancel, or a title set by the caller, is overwritten by an older one. Errors added under an existing node still scroll the paused list.

Enabling OK should end a pause completely, ending a pause should remove only the paused suffix, and a paused list should keep its position.

The pause is held in three things: the `_suspended` flag, the look of the tree and its menu items, and the title saved in `_titleText`. They have to change together, and `ResumeDisplay` does change them together. The `EnableOKButton` setter, however, has its own copy of that work and leaves one step out. It ends the tree's update batch, restores the colour, swaps the menu items and puts the title back, but never clears `_suspended`.

So when OK is enabled during a pause, the window looks normal while the flag stays true. By the field's own description, that flag stops auto-scrolling and the timer refresh, so both stay off. The setter has also hidden the resume menu item, so the operator has no way out. `PauseDisplay` is probably guarded by the same flag, which would make the pause item that is now shown do nothing either.

The title has a second fault. The setter restores `_titleText` whenever it is not empty, and nothing in `ResumeDisplay` empties it after a pause. Take a title of "Import" that is paused and resumed, after which the operator presses Cancel. `Cancel_Click_1` turns the title into the stopped form of "Import". When OK is then enabled, the present lines see a saved "Import" and write it back, so the stopped mark disappears. The reverse gap exists too: a dialog paused with an empty title keeps the suffix when OK is enabled, because the length check skips the restore.

Cancelling during a pause fails differently. The title at that moment is "Import" plus the paused suffix, and the whole of it goes through `OperationStopped`. The saved title is still plain "Import", so resuming writes "Import" and the stopped mark is lost again. With the new lines, the stopped format is applied to "Import" alone, that result becomes the saved title, and the suffix is added after it for display. Resuming then leaves the stopped form of "Import". The one visible difference while still paused is that the suffix comes after the stopped text instead of being wrapped inside it.

The simplest cure for the setter is to call `ResumeDisplay` instead of repeating most of it. I could add a line that clears the flag to the existing copy, but that would keep two versions of the same transition, and the missing step is exactly what such a copy invites. It would also leave the stale title. `ResumeDisplay` checks the flag first, so enabling OK with no pause in effect no longer touches the title at all. That matters because some callers set `EnableOKButton` from a condition and may well do so more than once in a run.

Leaving the tree alone in the unpaused case should be harmless. Each batch opened by a pause is closed by its own resume, and the static `AddError` closes the batch it opens. The colour and menu items should already be in their normal state, though the initial visibility of the resume item probably comes from the form's resources and is worth a quick check. The `GC.Collect` call stays where it is, so enabling OK still triggers it.

Resuming also needs to respect a title that a caller assigns during the pause. Today "Import" paused, then set to "Import 2", goes back to "Import". I want a small private helper that returns the saved title only when the pause is on and the current text is exactly the saved title plus the suffix; otherwise it returns the current text. "Import" plus the suffix therefore gives "Import", and "Import 2" stays "Import 2". `ResumeDisplay` has to ask for it before clearing the flag, because the answer depends on the flag. Cancel can use the same helper, so a title assigned during the pause also gets the stopped format.

The last piece is the static `AddError`, which adds a child under an existing node. Its condition checks only that the tree is visible and created, and its comment admits that it scrolls during a pause. A batch update holds back repainting but not the scroll position, so an operator who paused to read something finds the list elsewhere after resuming. Adding the dialog's flag to that condition is enough. The method already dereferences the tree's parent as a `MultipleErrorDialog` a few lines earlier, so reading the flag through the same cast brings no new way to fail. The node is still added and returned; the list is simply not expanded or scrolled to it while paused.

Two field comments need to follow. The one on `_suspended` limits the scroll rule to the instance overloads, which stops being true, and the one on `_titleText` should say that a cancel during a pause updates it. No public signature changes.

A test should pin down the sequences rather than single calls: pause then enable OK, followed by a second pause that takes effect; pause, resume, cancel, enable OK with the stopped title intact; pause, cancel, resume with the same final title; and pause, assign a title, resume with the assigned title kept. One more should add an error under a node during a pause and check that its parent is not expanded. Without a pause, the title after Cancel should be the same as today.

@@ -49,7 +49,7 @@
 		private int _maxIndex = -1;
 		/// <summary>
 		/// Set only between PauseDisplay and ResumeDisplay, while the tree is inside BeginUpdate;
-		/// it stops auto-scrolling in the instance AddError overloads and stops the timer refresh.
+		/// it stops auto-scrolling in all the AddError overloads and stops the timer refresh.
 		/// </summary>
 		private bool _suspended;
 		private bool _modified;
@@ -73,7 +73,8 @@
 		private PrintHelper _printHelper = new PrintHelper();
 		/// <summary>
 		/// Title saved by PauseDisplay, so the title can later be restored without the paused
-		/// suffix.
+		/// suffix. A cancel during the pause replaces it with the stopped title. It has no meaning
+		/// once the pause is over.
 		/// </summary>
 		private string _titleText = string.Empty;
 
@@ -136,19 +137,11 @@
 					this.OK.Visible = true;
 				}
 
-				// Enabling OK also undoes the visual side of a pause: it ends the tree's update
-				// batch, restores the window colour and pause menu item, and puts back the saved
-				// title.
+				// Enabling OK also ends a pause that is still in effect; without one, the title
+				// and the tree are left as they are.
 				if (value == true)
 				{
-					this.treeView1.EndUpdate();
-					this.treeView1.BackColor = Color.FromKnownColor(KnownColor.Window);
-					this.resumeToolStripMenuItem.Visible = false;
-					this.pauseToolStripMenuItem.Visible = true;
-					if (this._titleText.Length != 0)
-					{
-						this.Text = this._titleText;
-					}
+					this.ResumeDisplay();
 
 					GC.Collect();
 				}
@@ -405,12 +398,16 @@
 			// earlier BeginUpdate.
 			if (this._suspended == true)
 			{
+				// Read before the flag is cleared, because the saved title only counts during a
+				// pause.
+				string title = this.GetTitleWithoutPausedSuffix();
+
 				this._suspended = false;
 				this.resumeToolStripMenuItem.Visible = false;
 				this.pauseToolStripMenuItem.Visible = true;
 				this.treeView1.BackColor = Color.FromKnownColor(KnownColor.Window);
 				this.treeView1.EndUpdate();
-				this.Text = this._titleText;
+				this.Text = title;
 			}
 		}
 
@@ -571,9 +568,9 @@
 						parentNode.Nodes.Add(subErrorText);
 					}
 
-					// Unlike the instance overloads, this scrolls to the new node even while the
+					// Like the instance overloads, this does not scroll to the new node while the
 					// display is paused.
-					if ((parent.TreeView.Visible == true) && (parent.TreeView.Created == true))
+					if ((parent.TreeView.Visible == true) && (parent.TreeView.Created == true) && !(parent.TreeView.Parent as MultipleErrorDialog)._suspended)
 					{
 						parentNode.EnsureVisible();
 					}
@@ -834,12 +831,35 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns the title as it should read once no pause is in effect. A title that was
+		/// assigned during the pause does not match the saved one and is returned unchanged.
+		/// </summary>
+		private string GetTitleWithoutPausedSuffix()
+		{
+			if (this._suspended && this.Text == this._titleText + Resources.MultiErrorPaused)
+			{
+				return this._titleText;
+			}
+
+			return this.Text;
+		}
+
 		private void Cancel_Click_1(object sender, EventArgs e)
 		{
 			// Cancel leaves the form open; it sets the result, marks the title with the stopped
 			// format, and disables itself so the event is raised once.
 			this.DialogResult = DialogResult.Cancel;
-			this.Text = string.Format(CultureInfo.CurrentCulture, Resources.OperationStopped, this.Text);
+			string title = string.Format(CultureInfo.CurrentCulture, Resources.OperationStopped, this.GetTitleWithoutPausedSuffix());
+
+			// During a pause the stopped title is saved too, so that resuming keeps it.
+			if (this._suspended)
+			{
+				this._titleText = title;
+				title = title + Resources.MultiErrorPaused;
+			}
+
+			this.Text = title;
 			this.Cancel.Enabled = false;
 
 			if (this.CanceledByOperator != null)
